The overlay window owner repeats itself more than its small job needs. Finding the container that supplies the overlay bounds goes through nested conditions that ask for the same parent twice and test the same result twice, so the order of precedence is hard to read. The `System` namespace is also spelled out at every handle and at the exception.

Please simplify the file so that each step of the lookup is stated once and the type names read plainly. This is purely a readability cleanup: bounds, handles, precedence, the exception and its message must all stay as they are.

The part that costs a reader most is `GetOverlayContainer`. It casts `owner.Parent` to `IOverlayWindowContainer`, and if that fails it reads `owner.Parent` again and casts it to `MdiClient`. Inside that second branch it assigns `result` once more from the subclasser, casts the same subclasser to `IOverlayWindowContainerManager`, and then checks `manager != null && result == null` before assigning `result` a third time. The precedence is correct, but I have to follow one variable through three assignments and two `result == null` tests to see it.

`GetOverlayBounds` has a smaller version of the same problem. It checks the container for null, opens a block, copies `container.Bounds` into a local called `bounds`, and then checks that rectangle for emptiness. A missing container and an empty container rectangle lead to the same fallback, yet they are written as two nested conditions. The local also has the same name as the instance field `bounds`, which is harmless in a static method but a small distraction.

The remaining repetition is the namespace. `System.IntPtr` is written out on three fields, in the `ownerHwnd` assignment, on three interface properties and on the return type of `GetTopWindow`, and the exception is written as `System.InvalidOperationException`. That makes nine qualified names that a single using directive makes unnecessary. None of the unqualified names I need, `IntPtr` and `InvalidOperationException`, should be ambiguous with the namespaces already imported, and the compiler would report it at once if one were. A using directive applies to its own file only, so the other parts of this partial class are unaffected.

For the lookup I prefer early returns to a shared `result` variable. `GetOverlayContainer` reads the parent once, returns it if it is itself a container, and otherwise passes an `MdiClient` parent to a private helper, `GetMdiOverlayContainer`. The helper fetches the subclasser once, returns it if it is a container, and otherwise asks it for one if it is a manager. Each method then answers one question, and the order of the statements is the order of precedence.

I considered folding everything into one expression with `??`. It would be shorter, but the manager step needs its own null check and the subclasser has to be held in a local anyway, so the expression would hide the order again. Keeping one method with early returns is also possible, but then the `MdiClient` steps would need either nesting or another early exit for the case where the parent is not an `MdiClient`. The helper avoids both.

Precedence has to survive exactly. If the subclasser implements both `IOverlayWindowContainer` and `IOverlayWindowContainerManager`, the present code uses it as the container and never calls `GetOverlayWindowContainer`. The new helper returns before it reaches the manager cast, so the call is still not made. If `FromMdiClient` returns null, both casts give null today and the method returns null, and the helper does the same because `as` on a null reference is null. A control without a parent also still gets null, since both casts of the parent fail.

In `GetOverlayBounds` I fold the missing container into the empty case by using `Rectangle.Empty` when there is no container, and then test `IsEmpty` once. `container.Bounds` is still read only once, which matters because the property belongs to another type and may do some work. I do not want to write `!container.Bounds.IsEmpty` followed by `return container.Bounds`, because that would read it twice and could return a rectangle other than the one that was tested.

Take a container whose `Bounds` is (0, 0, 800, 600). Today the null check passes, `IsEmpty` is false and that rectangle is returned; afterwards `containerBounds` holds the same value and is returned by the single test. With a container at (0, 0, 0, 0), today's inner condition fails and control reaches `GetWindowRect`; afterwards `IsEmpty` is true and control reaches the same call. `Rectangle.IsEmpty` is true only when all four values are zero, so a container reporting (10, 20, 0, 0) still wins, as it does now.

For the lookup, take an owner whose parent is an `MdiClient` and whose subclasser is a manager but not a container. Today `result` is null after the first cast, null again after the subclasser cast, and then takes whatever `GetOverlayWindowContainer(owner)` returns. Under the new lines the parent is not a container, the helper receives the `MdiClient`, the container cast gives null, and the helper returns the result of the same call with the same `owner`. If the manager returns null, that null still reaches `GetOverlayBounds` and leads to the window rectangle.

Callers should notice nothing. `OverlayWindowController` calls `DefaultOverlayWindowOwner.GetOverlayBounds(control)` and assigns the result to a `Rectangle`, so I keep that method's name, accessibility, parameter and return type. `GetTopWindow` stays protected and virtual, and `IntPtr` is the same type as `System.IntPtr`, so existing overrides still match. The exception keeps its type and its text. The summary on `GetOverlayContainer` describes the whole order in one sentence, so I divide it between the two methods so that each comment covers the code beneath it.

Tests should pin down the precedence rather than the structure. Useful cases are a parent that is a container, a subclasser that is both container and manager, a subclasser that is only a manager, and a parent that is neither a container nor an `MdiClient`. For the bounds, a non-empty container rectangle, an all-zero one and one with zero size but a non-zero position cover the `IsEmpty` boundary. A last case should check that a null window rectangle without usable container bounds still throws `InvalidOperationException`. Setting up the subclasser cases probably needs a real MDI form, so those may fit better as integration tests.

@@ -7,6 +7,7 @@
  * client's subclasser. When no container is found, they fall back to the control's own window
  * rectangle.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,9 +23,9 @@
         string skinName;
         string paletteName;
         int dpi;
-        System.IntPtr ownerHwnd;
-        System.IntPtr controlHwnd;
-        System.IntPtr topWindowHwnd;
+        IntPtr ownerHwnd;
+        IntPtr controlHwnd;
+        IntPtr topWindowHwnd;
         Cursor cursor;
         readonly OverlayWindowOptions options;
 
@@ -45,7 +46,7 @@
             var form = owner.GetOwnerForm();
             cursor = owner.Cursor;
             // Stays IntPtr.Zero when the control has no owner form.
-            ownerHwnd = form != null ? form.Handle : System.IntPtr.Zero;
+            ownerHwnd = form != null ? form.Handle : IntPtr.Zero;
             topWindowHwnd = GetTopWindowHwnd();
             dpi = DpiUtilities.Default.GetDpi(owner);
         }
@@ -56,34 +57,37 @@
         /// </summary>
         internal static Rectangle GetOverlayBounds(Control owner) {
             var container = GetOverlayContainer(owner);
-            if(container != null) {
-                var bounds = container.Bounds;
-                if(!bounds.IsEmpty)
-                    return bounds;
-            }
+            var containerBounds = container != null ? container.Bounds : Rectangle.Empty;
+            if(!containerBounds.IsEmpty)
+                return containerBounds;
             var windowRect = owner.GetWindowRect();
             if(windowRect == null)
-                throw new System.InvalidOperationException("The Overlay Form cannot be shown if an object passed to the ShowOverlayForm method as a parameter is not yet visible.");
+                throw new InvalidOperationException("The Overlay Form cannot be shown if an object passed to the ShowOverlayForm method as a parameter is not yet visible.");
             return windowRect.Value;
         }
         /// <summary>
-        /// Lookup order: a parent that is itself a container, then the subclasser of a parent
-        /// MdiClient acting as the container, then that subclasser acting as a manager that picks a
+        /// A parent that is itself a container wins; a parent MdiClient is asked through its
+        /// subclasser; any other parent, or none, gives null.
+        /// </summary>
+        static IOverlayWindowContainer GetOverlayContainer(Control owner) {
+            var parent = owner.Parent;
+            var container = parent as IOverlayWindowContainer;
+            if(container != null)
+                return container;
+            var mdiClient = parent as MdiClient;
+            return mdiClient != null ? GetMdiOverlayContainer(mdiClient, owner) : null;
+        }
+        /// <summary>
+        /// A subclasser that is itself a container wins; one that is only a manager picks a
         /// container for this owner; otherwise null.
         /// </summary>
-        static IOverlayWindowContainer GetOverlayContainer(Control owner) {
-            var result = owner.Parent as IOverlayWindowContainer;
-            if(result == null) {
-                var mdiClient = owner.Parent as MdiClient;
-                if(mdiClient != null) {
-                    var nativeWindow = MdiClientSubclasserService.FromMdiClient(mdiClient);
-                    result = nativeWindow as IOverlayWindowContainer;
-                    var manager = nativeWindow as IOverlayWindowContainerManager;
-                    if(manager != null && result == null)
-                        result = manager.GetOverlayWindowContainer(owner);
-                }
-            }
-            return result;
+        static IOverlayWindowContainer GetMdiOverlayContainer(MdiClient mdiClient, Control owner) {
+            var subclasser = MdiClientSubclasserService.FromMdiClient(mdiClient);
+            var container = subclasser as IOverlayWindowContainer;
+            if(container != null)
+                return container;
+            var manager = subclasser as IOverlayWindowContainerManager;
+            return manager != null ? manager.GetOverlayWindowContainer(owner) : null;
         }
 
         Control IOverlayWindowOwner.Owner { get { return owner; } }
@@ -91,16 +95,16 @@
         Rectangle IOverlayWindowOwner.Bounds {  get { return bounds; } }
         string IOverlayWindowOwner.SkinName {  get { return skinName; } }
         string IOverlayWindowOwner.PaletteName { get { return paletteName; } }
-        System.IntPtr IOverlayWindowOwner.ControlHwnd { get { return controlHwnd; } }
-        System.IntPtr IOverlayWindowOwner.OwnerHwnd { get { return ownerHwnd; } }
-        System.IntPtr IOverlayWindowOwner.TopWindowHwnd { get { return topWindowHwnd; } }
+        IntPtr IOverlayWindowOwner.ControlHwnd { get { return controlHwnd; } }
+        IntPtr IOverlayWindowOwner.OwnerHwnd { get { return ownerHwnd; } }
+        IntPtr IOverlayWindowOwner.TopWindowHwnd { get { return topWindowHwnd; } }
         Cursor IOverlayWindowOwner.Cursor { get { return cursor; } }
         IOverlayWindowOptions IOverlayWindowOwner.Options { get { return options; } }
 
         /// <summary>
         /// Subclasses can override this to supply a different top window handle.
         /// </summary>
-        protected virtual System.IntPtr GetTopWindow() {
+        protected virtual IntPtr GetTopWindow() {
             return OverlayHelper.GetTopWindow();
         }
     }
